When LeftEllipsisText contains emoji or letters with separate accent marks, left trimming can cut through the middle of a character. A stray broken glyph or a loose accent then appears right after the ellipsis. Each visible character should be kept or dropped whole, and fit should be judged on the text as it reads on screen, so trimmed strings stay legible. Strings that fit must still show unchanged.

UpdateText works on single char values. It walks newText.Reverse(), appends each char to the scratch block until ActualWidth exceeds Width, reverses the result back, and then drops leading chars one at a time behind an ellipsis until the candidate fits. A char is not always a whole visible character: an emoji outside the basic plane takes two, and an accented letter may be a base letter followed by a combining mark. Nothing in either loop knows this, so the cut can land inside such a group.

Take a string made of "a", the emoji U+1F600 (stored as D83D DE00) and "bc", with a Width that the whole string overflows. The present code tries the ellipsis with the emoji and "bc", and if that is too wide it tries the ellipsis followed by a lone DE00 and "bc". If that fits, it is what the user sees, with a broken glyph in front. In the same way "x", "e", U+0301, "y" can end up as an ellipsis, a loose accent and "y". The first loop has a related flaw: it measures the string backwards, so the halves of a surrogate pair arrive in the wrong order and an accent attaches to the wrong neighbour. The width compared with Width is then not that of the text to be shown.

I want to cut only at text element boundaries, and StringInfo.ParseCombiningCharacters in System.Globalization gives exactly the start index of each element. For the emoji string these are 0, 1, 3 and 4, so after the candidate that begins with the emoji the next one is the ellipsis and "bc". For the accent string they are 0, 1 and 3, so the accent leaves together with its "e". Checking only for surrogates would be smaller, but it would leave the accent case broken. Reversing by element would fix the cut yet still measure in the wrong order. Taking Substring from a start index solves both, and with no reversal left the LINQ import has no more work to do here.

The limits need to stay as they are. An unset Width is NaN, the comparison never succeeds, and the loop runs back to the first element, which leaves the complete string in the scratch block. When nothing fits, the second loop must still finish with just the ellipsis, so the index may reach the number of elements, where the remainder is empty. For "abcdefgh" overflowing at "cdefgh", the first candidate is still the ellipsis with "defgh".

Tests should pin down that no result starts with a lone surrogate or a combining mark after the ellipsis across a range of widths, that a very small Width gives only the ellipsis, and that an unset Width returns the input untouched. Because measuring now follows reading order, kerning could probably move the cut slightly for some plain strings, so I would avoid asserting exact cut points there. How finely joined emoji sequences are grouped depends on the runtime's own element rules, which I accept.

@@ -8,7 +8,7 @@
 namespace CyviVex.Controls
 {
     using System;
-    using System.Linq;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -63,44 +63,39 @@
             _scratch.FontWeight = FontWeight;
             _scratch.FontFamily = FontFamily;
             _scratch.FontStretch = FontStretch;
-            _scratch.Text = string.Empty;
 
+            // The text is only cut where a text element starts, so a surrogate pair, or a letter
+            // with its combining marks, is kept or dropped as a whole.
+            var elementStarts = StringInfo.ParseCombiningCharacters(newText);
+            var firstElement = elementStarts.Length;
             var needEllipsis = false;
-            // Adds characters from the end one at a time until the text is wider than Width. If
+            // Adds text elements from the end one at a time until the text is wider than Width. If
             // Width is unset it is NaN, so no comparison succeeds and the whole string is kept.
-            foreach (var c in newText.Reverse())
+            while (firstElement > 0 && !needEllipsis)
             {
-                _scratch.Text += c;
+                firstElement--;
+                _scratch.Text = newText.Substring(elementStarts[firstElement]);
                 UpdateScratch();
-                if (_scratch.ActualWidth > Width)
-                {
-                    needEllipsis = true;
-                    break;
-                }
+                needEllipsis = _scratch.ActualWidth > Width;
             }
 
-            var croppedText = _scratch.Text.Reverse().ToList();
             if (needEllipsis)
             {
-                var croppedTextIndex = 1;
                 // Example: if "abcdefgh" first overflows at "cdefgh", this tries "…defgh", then
                 // "…efgh" and so on, until one fits or only "…" remains.
                 do
                 {
-                    var truncatedText = string.Join("", croppedText.Skip(croppedTextIndex++));
+                    firstElement++;
+                    var truncatedText = firstElement < elementStarts.Length
+                        ? newText.Substring(elementStarts[firstElement])
+                        : string.Empty;
                     _scratch.Text = "…" + truncatedText;
                     UpdateScratch();
                 }
-                while (_scratch.ActualWidth > Width && croppedTextIndex <= croppedText.Count);
+                while (_scratch.ActualWidth > Width && firstElement < elementStarts.Length);
+            }
 
-                Text = _scratch.Text;
-            }
-            else
-            {
-                var untruncatedText = string.Join("", _scratch.Text.Reverse());
-
-                Text = untruncatedText;
-            }
+            Text = _scratch.Text;
         }
 
         public string LeftEllipsisText
